The five optional amounts on a seller's taxes do not always reach the invoice XML as proper two-decimal values. A leftover such as 0.004 is sent as an element reading 0.00, the decimal mark and minus sign can follow the machine's regional settings, and NaN or infinity is written out as if it were money.

Amounts should read the same in every culture, and one that comes to zero at two decimals should be left out. Assigning a value that is not a finite number should fail at once with an ArgumentException. Ordinary amounts, element names and element order must stay as they are.

The amounts in ToXml are optional, and the code makes two separate decisions about each of them. First it compares the double with 0 to decide whether the element exists at all, and then it formats the same double with "0.00" to decide what the element says. Those two decisions use different precision, so they can disagree, and when they do the XML contains an element that claims to carry an amount and carries none.

The simplest case is nontaxable_amount set to 0.004. The comparison with 0 is true, so a NontaxableAmount element is created, and its text is 0.00. The same happens with no odd input at all: a caller who adds 0.1 and 0.2 and then takes away 0.3 ends up with roughly 5.5E-17 rather than 0, and that also produces an element reading 0.00. Running totals and refunds are normal for invoices, so I expect this kind of residue to turn up in practice.

The second weakness is the formatting itself. ToString("0.00") takes its decimal separator and negative sign from the current culture, and the Replace call afterwards repairs only a comma. A culture whose separator is neither a comma nor a point passes straight through: with a slash as separator, 7.5 becomes 7/50. The negative sign is not handled at all, so a culture that uses the typographic minus U+2212 turns -2 into text that merely looks like -2.00. Newer runtimes that take their culture data from ICU probably do this for several European cultures, Slovenian likely among them.

The third weakness is that the setters accept anything a double can hold. NaN is not equal to 0, so the present condition lets it through and the element text is whatever the culture calls NaN. Infinity goes the same way. A division by zero in the calling code therefore travels silently into a tax document, and whoever receives it is the first to find out.

For presence I want a single decision, taken on the text that would be written. AmountText formats the value and returns null when the result is 0.00, and AppendAmount creates an element only when there is text. With that, 0.004 gives null and no element, 0.006 gives 0.01 and is written, and 7.5 still gives 7.50. The element can no longer contradict its own existence, because both come from the same string.

The obvious alternative is to call Math.Round to two places and then compare with 0. I do not want that, because Math.Round and the custom format do not agree on every value near a half cent: 1.005 is stored slightly below its written form, and the two can settle on different cents. Rounding first could change digits that callers get today. Keeping the same "0.00" format and looking at its result leaves the digits of every ordinary amount alone.

Another alternative is a tolerance, such as ignoring anything smaller than 0.005 in absolute value. That merely restates the format's rounding rule in a second place, and the boundary could drift away from what the format really does. Comparing the text needs no constant and cannot be off by one case at the edge.

There is one wrinkle with small negative amounts. Depending on the runtime, -0.004 formatted with "0.00" gives either 0.00 or -0.00. AmountText therefore treats both strings as zero, and since it formats with the invariant culture the sign can only be a plain hyphen, so those two comparisons are enough. A real negative amount is still written: -2 gives -2.00.

Passing CultureInfo.InvariantCulture settles the regional problem completely, and the Replace call becomes unnecessary because the separator is always a point. On a machine with a comma culture the result for 7.5 was 7.50 before and is 7.50 afterwards, so users in the common setup see no difference. It needs System.Globalization among the imports.

For NaN and infinity I prefer to refuse them in the setters rather than in ToXml. By the time the XML is built, the faulty calculation is long over and the invoice may hold several sellers; at the assignment the caller is still standing next to the mistake. FiniteAmount throws an ArgumentException with the property's name as the parameter name, and the field keeps its previous value because the exception comes before the store. It is a visible change for anyone who assigns such a value and overwrites it later, which is why the task states it outright. The fields start at 0 and each setter goes through the check, so ToXml does not have to repeat it.

What the setters must not do is round. If they rounded on every assignment, a caller adding many small parts through the property would lose a fraction each time, and reading the property back would return something other than what was stored. So the properties keep the exact double and only the XML text is in cents; I put that in the comment above other_taxes_amount, since that is where a caller would wonder about it.

Five copies of the same block are what let these details go unattended, so the amounts should share one path. Each of the five becomes a single AppendAmount call, in the same sequence as now: OtherTaxesAmount, ExemptVATTaxableAmount, ReverseVATTaxableAmount, NontaxableAmount, SpecialTaxRulesAmount. The creation of a simple text element sits in AppendTextElement, which SellerTaxNumber can use as well, still under its existing condition that the number is neither null nor empty. The helper takes the document and namespace from the root element, which was itself created with the fu namespace, so the child elements come out with the same prefix and namespace. The comments that speak of 0 or non-zero amounts have to follow the new rule too.

Existing callers should not notice anything for sensible data. SFurs_SalesBookInvoice keeps a list of these objects, and the tests build one with the parameterless constructor and add a VAT line of 22, 15.70 and 3.45; neither use depends on how a tiny or non-finite amount is treated. The VAT and flat-rate objects produce their own elements, and whether their amounts have the same culture dependence still has to be checked separately.

A test should pin the boundary and the culture. With nontaxable_amount at 0.004, at -0.004 and at 0.1 + 0.2 - 0.3, no NontaxableAmount element may appear; with 0.006 the text is 0.01. Under a cloned culture whose separator is a slash and whose negative sign is U+2212, 7.5 must give 7.50 and -2 must give -2.00 with an ordinary hyphen. Assigning NaN or either infinity to each of the five properties must throw ArgumentException and leave the earlier value readable. A last case with all five amounts set should fix their order, since that is what the shared path must preserve.

@@ -5,12 +5,15 @@
  * asks every VAT and FlatRateCompensation object for its own element. Lists can be set whole,
  * through the list or array properties, or edited item by item with the Count, Clear, Add and Get
  * methods. The two lists are always iterated, while the tax number and amounts are optional in the
- * output.
+ * output. An amount is judged by its two-decimal text, which is the same in every culture: one that
+ * comes out as 0.00 is left out. Values that are not finite numbers are refused when an amount is
+ * assigned.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -29,7 +32,8 @@
         private List<SFurs_FlatRateCompensation> _flat_rate_compensation_list = new List<SFurs_FlatRateCompensation>();
         private string _seller_tax_number = string.Empty;
         /// <summary>
-        /// The five amounts default to 0, which is also the value ToXml treats as absent.
+        /// The five amounts default to 0. ToXml treats 0 as absent, and likewise any amount so small
+        /// that its two-decimal text is zero.
         /// </summary>
         private double _other_taxes_amount = 0;
         private double _exempt_vat_taxable_amount = 0;
@@ -82,34 +86,40 @@
             set { _seller_tax_number = value; }
         }
 
+        /// <summary>
+        /// This and the four amounts below keep exactly the value they are given, so a caller can
+        /// add up a running total through the property without losing fractions of a cent; only the
+        /// text written by ToXml is limited to two decimals. Assigning NaN or an infinity throws
+        /// ArgumentException and leaves the previous value in place.
+        /// </summary>
         public double other_taxes_amount
         {
             get { return _other_taxes_amount; }
-            set { _other_taxes_amount = value; }
+            set { _other_taxes_amount = FiniteAmount(value, "other_taxes_amount"); }
         }
 
         public double exempt_vat_taxable_amount
         {
             get { return _exempt_vat_taxable_amount; }
-            set { _exempt_vat_taxable_amount = value; }
+            set { _exempt_vat_taxable_amount = FiniteAmount(value, "exempt_vat_taxable_amount"); }
         }
 
         public double reverse_vat_taxable_amount
         {
             get { return _reverse_vat_taxable_amount; }
-            set { _reverse_vat_taxable_amount = value; }
+            set { _reverse_vat_taxable_amount = FiniteAmount(value, "reverse_vat_taxable_amount"); }
         }
 
         public double nontaxable_amount
         {
             get { return _nontaxable_amount; }
-            set { _nontaxable_amount = value; }
+            set { _nontaxable_amount = FiniteAmount(value, "nontaxable_amount"); }
         }
 
         public double special_tax_rules_amount
         {
             get { return _special_tax_rules_amount; }
-            set { _special_tax_rules_amount = value; }
+            set { _special_tax_rules_amount = FiniteAmount(value, "special_tax_rules_amount"); }
         }
         
         /// <summary>
@@ -154,6 +164,58 @@
             return _flat_rate_compensation_list[id];
         }
 
+        /// <summary>
+        /// Passes an amount through unchanged, or throws when it is NaN or an infinity, which have
+        /// no meaning as money and no valid text in the XML.
+        /// </summary>
+        private static double FiniteAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The amount must be a finite number.", name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the text an amount has in the XML: two decimals after a point, with a plain hyphen
+        /// in front of a negative amount, whatever the current culture. Null means that the amount
+        /// comes out as zero and gets no element. The text decides, not the double, so 0.004 is
+        /// absent while 0.006 is written as 0.01.
+        /// </summary>
+        private static string AmountText(double amount)
+        {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            // A tiny negative amount keeps or loses its sign here depending on the runtime.
+            if (text == "0.00" || text == "-0.00")
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the element for one optional amount, or nothing when the amount has no text.
+        /// </summary>
+        private static void AppendAmount(XmlElement root_node, string name, double amount)
+        {
+            string text = AmountText(amount);
+            if (text != null)
+            {
+                AppendTextElement(root_node, name, text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child that holds only text, in the same document and namespace as root_node.
+        /// </summary>
+        private static void AppendTextElement(XmlElement root_node, string name, string text)
+        {
+            XmlElement node = root_node.OwnerDocument.CreateElement("fu", name, root_node.NamespaceURI);
+            node.InnerText = text;
+            root_node.AppendChild(node);
+        }
+
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
         {
             return ToXml(xml_document, xml_namespace, "TaxesPerSeller");
@@ -161,9 +223,10 @@
         
         /// <summary>
         /// Output order is SellerTaxNumber when set, every VAT line in list order, every flat-rate
-        /// compensation entry, then the non-zero amounts in a fixed sequence; a seller with a tax
-        /// number, two VAT lines and only nontaxable_amount 3 gives SellerTaxNumber, VAT, VAT,
-        /// NontaxableAmount with text 3.00.
+        /// compensation entry, then the amounts in a fixed sequence, without those that are zero at
+        /// two decimals; a seller with a tax number, two VAT lines and only nontaxable_amount 3
+        /// gives SellerTaxNumber, VAT, VAT, NontaxableAmount with text 3.00, and with
+        /// nontaxable_amount 0.004 instead it gives SellerTaxNumber, VAT, VAT.
         /// </summary>
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name)
         {
@@ -171,9 +234,7 @@
             // An empty or null tax number leaves the element out altogether.
             if (!string.IsNullOrEmpty(seller_tax_number))
             {
-                XmlElement node = xml_document.CreateElement("fu", "SellerTaxNumber", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = seller_tax_number;
-                root_node.AppendChild(node);
+                AppendTextElement(root_node, "SellerTaxNumber", seller_tax_number);
             }
             
             foreach (si.renvilio.furs.SFurs_VAT furs_obj in vat_list)
@@ -188,44 +249,13 @@
                 root_node.AppendChild(node);
             }
 
-            // Each amount below is written only when non-zero, using the same "0.00" format, e.g.
-            // 7.5 becomes "7.50" and 0.25 becomes "0.25".
-            if (other_taxes_amount != 0)
-            {
-                XmlElement node = xml_document.CreateElement("fu", "OtherTaxesAmount", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = other_taxes_amount.ToString("0.00").Replace(',', '.');
-                root_node.AppendChild(node);
-            }
-
-            if (exempt_vat_taxable_amount != 0)
-            {
-                XmlElement node = xml_document.CreateElement("fu", "ExemptVATTaxableAmount", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = exempt_vat_taxable_amount.ToString("0.00").Replace(',', '.');
-                root_node.AppendChild(node);
-            }
-
-            if (reverse_vat_taxable_amount != 0)
-            {
-                XmlElement node = xml_document.CreateElement("fu", "ReverseVATTaxableAmount", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = reverse_vat_taxable_amount.ToString("0.00").Replace(',', '.');
-                root_node.AppendChild(node);
-            }
-
-            if (nontaxable_amount != 0)
-            {
-                XmlElement node = xml_document.CreateElement("fu", "NontaxableAmount", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = nontaxable_amount.ToString("0.00").Replace(',', '.');
-                root_node.AppendChild(node);
-            }
-
-            // A negative amount is non-zero too, so it is written, with a leading minus sign such
-            // as -2.00.
-            if (special_tax_rules_amount != 0)
-            {
-                XmlElement node = xml_document.CreateElement("fu", "SpecialTaxRulesAmount", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = special_tax_rules_amount.ToString("0.00").Replace(',', '.');
-                root_node.AppendChild(node);
-            }
+            // Each amount below is written only when its two-decimal text is not zero, e.g. 7.5
+            // becomes "7.50", -2 becomes "-2.00" and 0.004 is left out.
+            AppendAmount(root_node, "OtherTaxesAmount", other_taxes_amount);
+            AppendAmount(root_node, "ExemptVATTaxableAmount", exempt_vat_taxable_amount);
+            AppendAmount(root_node, "ReverseVATTaxableAmount", reverse_vat_taxable_amount);
+            AppendAmount(root_node, "NontaxableAmount", nontaxable_amount);
+            AppendAmount(root_node, "SpecialTaxRulesAmount", special_tax_rules_amount);
             
             return root_node;
         }
